The scene's command reader is unhelpful when a script goes wrong. Every mistake, whether an unknown command, a missing word, a bad number, a misspelt touch phase or an object that does not exist, gets the same "error: cannot read '…'" line. Nothing says which part failed or how the command should be written. Blank lines and comment lines in a script also count as errors. Errors should keep the same leading text but say what is wrong and give the command's usage. Blank and comment lines should be skipped, and asking for help should list the commands.

Today `Run` does all its parsing in a single `if`/`else if` chain. Each branch is one long condition that checks the word count, the command name and every argument at once. When the whole condition fails, control falls through to the last `else`, which returns "error: cannot read '" + line + "'". The parse results are thrown away there, so the reply cannot say whether the name was unknown, an argument was missing, `Number` rejected a value, `Enum.TryParse` rejected the phase, or `GameObject.Find` returned null for one of the two objects.

Two examples show the cost. "touch 240 three Began" and "touch 240 300 Begun" both give just "error: cannot read '…'". A script author has to guess that the first fails on Y and the second on the phase name. Worse, "enter wall watr" gives the same message as "enterr wall water", although one is a typo in an object name and the other a typo in the command. Scripts for this driver are mostly sequences of touch and trigger lines, and those are exactly the lines where one wrong word is easy to make and hard to spot.

Scripts fed to standard input also tend to carry blank lines and notes. Today an empty line splits into no words, matches no branch, and prints an error. A line like "# press start" is treated the same way. `Main` prints whatever `Run` returns, so the output fills with error lines that say nothing about the scene.

I want the reader to know its commands as data rather than as branches. Each command gets a name, a usage line, the number of words that follow the name, and a delegate that plays it. The delegate returns null once it has played its frames. If an argument is bad, it returns a short description of the problem and plays nothing. `Run` then does the shared steps in order: skip blank and comment lines, look up the name, check the word count against the command, call the delegate, and attach the usage to any problem.

The table also gives help almost for free: "help" is one more entry whose delegate does nothing, and `Run` returns the joined usage lines instead of the status line. The same joined text goes into the error for an unknown command name. That way a misspelt command shows the valid ones. I keep the table as a list rather than a dictionary so the help line comes out in the order the commands are added.

I considered keeping the `if` chain and splitting each long condition into nested checks, each with its own return. That would repeat the word-count check and the "error: cannot read" prefix in three places. Adding help would also mean a fourth branch plus a hand-written usage list that could drift from the branches. With the table, the word count, the usage text and the listing all come from one place.

Each command's arguments are checked in the order the old condition checked them. For touch the order is X, then Y, then the phase; for the triggers it is A, then B. The first failure wins, so "touch x y Began" names X. A bad phase lists the valid names from `Enum.GetNames(typeof(TouchPhase))`. `Enum.TryParse` keeps its present behaviour, so case-sensitive names and numeric phases are accepted exactly as before. The trigger message name is still "OnTrigger" plus the capitalised command plus "2D". I now build it once per command when the table is filled, and each lambda captures its own `message` declared inside the loop.

Every error still starts with "error: cannot read '" + line + "'". Only a colon and the explanation follow, so anything that matches on that prefix keeps working. The new texts are the ones the task asks for. For the first example above, the reply becomes "error: cannot read 'touch 240 three Began': Y 'three' is not a number; touch X Y PHASE". For "wait", it becomes "error: cannot read 'wait': wait takes 1 argument; wait SECONDS". Correct lines give exactly what they give now. A touch still sets `Input.touches` for one frame and then clears it. Wait still plays `Math.Round(x / frame)` frames, so a negative or tiny wait plays none, as today. Trigger commands still send the message to both objects inside one frame's callback.

A blank or comment line has to play nothing and print nothing. I make `Run` return null for it, and `Main` prints only non-null replies. A line counts as a comment when its first word starts with '#', so leading whitespace is fine because the split already drops it. The class comment at the top and the summary on `Run` describe the accepted commands and the error line. Both need to mention help, skipped lines and the more detailed error, or they become wrong.

The commands need instance methods, because help reads the list, so the table is filled in the constructor. I do that just before the final `Engine.Frame`. The list itself is a readonly field with an initializer, unlike the other members set once.

The test code builds `Scene` directly and calls `Run` with "wait 0.02", "touch 240 300 " plus a phase, "exit wall water", "enter wall water" and "exit tube player". All of these parse under the new table exactly as before and still return `Status()`. Those tests also use `Scene.frame`, `core`, `tubeBuilder`, the buttons and `crash` as they stand, and none of those change. Nothing in them appears to depend on the bare error text, though that is worth a quick check when the tests run.

Tests for this should pin down four things. Each kind of mistake gives the prefix followed by the specific problem and the usage. "help" returns the list in table order. A blank line and a "#" line return null without playing a frame, which shows as the status being unchanged afterwards. A valid line's reply is unchanged. A trigger on a missing object should also play nothing. The old code never reached `Engine.Frame` in that case, and the new one checks both objects before the frame too.

One edge is a line of only whitespace. `Split` with `RemoveEmptyEntries` yields no words, so it counts as blank, which is what a script author would expect.

@@ -1,7 +1,9 @@
 /*
  * Plays Unity's part for the game's scripts: builds the scene in code, then reads commands from
- * standard input, one a line (touch X Y PHASE, wait SECONDS, enter|stay|exit A B), plays frames
- * and prints one status line after each.
+ * standard input, one a line (touch X Y PHASE, wait SECONDS, enter|stay|exit A B, help), plays
+ * frames and prints one status line after each. Blank lines and lines starting with # are skipped;
+ * a line that cannot be played gets a one-line error that says what is wrong and how the command
+ * is written, and help lists the commands.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
 	public StartSwitch startButton;
 	public PauseSwitch pauseButton;
 	public SoundSwitch soundButton;
+	readonly List<Command> commands = new List<Command>();
 
 	public static void Main()
 	{
@@ -24,7 +27,11 @@
 		Console.WriteLine(scene.Status());
 		string line;
 		while ((line = Console.ReadLine()) != null)
-			Console.WriteLine(scene.Run(line));
+		{
+			string reply = scene.Run(line);
+			if (reply != null)
+				Console.WriteLine(reply);
+		}
 	}
 
 	/// <summary>
@@ -108,6 +115,7 @@
 		soundButton.gameOver = crash = soundButton.gameObject.AddComponent<AudioSource>();
 		soundButton.player = core.player;
 		Make("ads", 0, 0).AddComponent<GoogleAds>();
+		AddCommands();
 		Engine.Frame(frame);
 	}
 
@@ -146,6 +154,38 @@
 		GUIText label = Make(name, 0, 0).AddComponent<GUIText>();
 		label.enabled = false;
 		return label;
+	}
+
+	/// <summary>
+	/// One command of the scripts: its name, how it is written, how many words follow the name and
+	/// what it does with them. Play returns null once it has played its frames, or else what is
+	/// wrong with the words, having played nothing.
+	/// </summary>
+	class Command
+	{
+		public string name, usage;
+		public int words;
+		public Func<string[], string> play;
+	}
+
+	void Add(string name, string usage, int words, Func<string[], string> play)
+	{
+		commands.Add(new Command { name = name, usage = usage, words = words, play = play });
+	}
+
+	/// <summary>
+	/// The commands in the order help lists them.
+	/// </summary>
+	void AddCommands()
+	{
+		Add("touch", "touch X Y PHASE", 3, PlayTouch);
+		Add("wait", "wait SECONDS", 1, PlayWait);
+		foreach (string name in new[] { "enter", "stay", "exit" })
+		{
+			string message = "OnTrigger" + char.ToUpper(name[0]) + name.Substring(1) + "2D";
+			Add(name, name + " A B", 2, w => PlayTrigger(message, w));
+		}
+		Add("help", "help", 0, w => null);
 	}
 
 	/// <summary>
@@ -165,40 +205,92 @@
 	}
 
 	/// <summary>
-	/// Plays one command and returns the status line, or a one-line error.
+	/// Plays one command and returns the status line, or a one-line error that says what is wrong
+	/// and how the command is written. Help returns the list of commands instead, and a blank line
+	/// or a comment (starting with #) plays nothing and returns null.
 	/// </summary>
 	public string Run(string line)
 	{
 		string[] w = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		if (w.Length == 0 || w[0][0] == '#')
+			return null;
+		Command command = commands.Find(c => c.name == w[0]);
+		if (command == null)
+			return Error(line, "no command '" + w[0] + "'; " + Help());
+		if (w.Length != command.words + 1)
+			return Error(line, w[0] + " takes " + command.words + (command.words == 1 ? " argument" : " arguments") + "; " + command.usage);
+		string problem = command.play(w);
+		if (problem != null)
+			return Error(line, problem + "; " + command.usage);
+		return command.name == "help" ? Help() : Status();
+	}
+
+	string PlayTouch(string[] w)
+	{
 		float x, y;
 		TouchPhase phase;
-		GameObject a = null, b = null;
-		if (w.Length == 4 && w[0] == "touch" && Number(w[1], out x) && Number(w[2], out y) && Enum.TryParse(w[3], out phase))
-		{
-			Input.touches = new[] { new Touch { position = new Vector2(x, y), phase = phase } };
+		if (!Number(w[1], out x))
+			return NotNumber("X", w[1]);
+		if (!Number(w[2], out y))
+			return NotNumber("Y", w[2]);
+		if (!Enum.TryParse(w[3], out phase))
+			return "PHASE '" + w[3] + "' is none of " + string.Join(", ", Enum.GetNames(typeof(TouchPhase)));
+		Input.touches = new[] { new Touch { position = new Vector2(x, y), phase = phase } };
+		Engine.Frame(frame);
+		Input.touches = new Touch[0];
+		return null;
+	}
+
+	string PlayWait(string[] w)
+	{
+		float seconds;
+		if (!Number(w[1], out seconds))
+			return NotNumber("SECONDS", w[1]);
+		for (int i = (int)Math.Round(seconds / frame); i > 0; --i)
 			Engine.Frame(frame);
-			Input.touches = new Touch[0];
-		}
-		else if (w.Length == 2 && w[0] == "wait" && Number(w[1], out x))
-			for (int i = (int)Math.Round(x / frame); i > 0; --i)
-				Engine.Frame(frame);
-		else if (w.Length == 3 && Array.IndexOf(new[] { "enter", "stay", "exit" }, w[0]) >= 0
-			&& (a = GameObject.Find(w[1])) != null && (b = GameObject.Find(w[2])) != null)
-		{
-			string message = "OnTrigger" + char.ToUpper(w[0][0]) + w[0].Substring(1) + "2D";
-			Engine.Frame(frame, () => {
-				a.SendMessage(message, b.GetComponent<Collider2D>());
-				b.SendMessage(message, a.GetComponent<Collider2D>());
-			});
-		}
-		else
-			return "error: cannot read '" + line + "'";
-		return Status();
+		return null;
+	}
+
+	string PlayTrigger(string message, string[] w)
+	{
+		GameObject a = GameObject.Find(w[1]), b = GameObject.Find(w[2]);
+		if (a == null)
+			return NoObject("A", w[1]);
+		if (b == null)
+			return NoObject("B", w[2]);
+		Engine.Frame(frame, () => {
+			a.SendMessage(message, b.GetComponent<Collider2D>());
+			b.SendMessage(message, a.GetComponent<Collider2D>());
+		});
+		return null;
 	}
 
 	static bool Number(string s, out float value)
 	{
 		return float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+	}
+
+	static string NotNumber(string argument, string s)
+	{
+		return argument + " '" + s + "' is not a number";
+	}
+
+	static string NoObject(string argument, string name)
+	{
+		return argument + " '" + name + "' names no object in the scene";
+	}
+
+	static string Error(string line, string problem)
+	{
+		return "error: cannot read '" + line + "': " + problem;
+	}
+
+	/// <summary>
+	/// The usage of every command on one line, in the order they were added.
+	/// </summary>
+	string Help()
+	{
+		return "commands: " + string.Join("; ", commands.ConvertAll(c => c.usage).ToArray());
 	}
 
 	public string Status()
